Clouds and similar layers driven by the random background scroller always arrive at the same fixed spacing. The next element is added as soon as the newest one's right edge comes within a fixed distance of the camera, so the spacing between neighbours is identical every time. Only the choice of element is random, and the layer looks mechanical. Designers want an optional random horizontal gap, set in the Inspector as a minimum and a maximum and re-rolled for every new element. With both left at zero, existing scenes must behave exactly as they do now.

The scroller keeps a chain of elements parented to movingPoint and slides that point left each frame. The ADD branch fires when movingList is empty, or when the newest element's right edge, currentLast.transform.position.x + currentLast.elementWidth * 0.5f, is at or left of Camera.main.transform.position.x + disappearOffset. The new element is then placed with its centre at the camera x plus localDistanceToDisappear plus 0.51 of its width. Its left edge therefore sits just past the right view edge.

Every term in that trigger is fixed per scene, so the horizontal distance between one element's right edge and the next one's left edge is always about the same. It works out to localDistanceToDisappear minus disappearOffset, plus a hundredth of the new element's width. The class randomises which element comes next and avoids repeating lastIndex, but it never randomises where the element comes. For clouds or distant props that regular rhythm is easy to notice.

The natural lever is the trigger threshold itself. If the next element waits until the newest one's right edge has moved a further distance g to the left, the gap between the two grows by exactly g. The spawn position does not need to change. I keep a private nextGap and subtract it from the right-hand side of the comparison, so the condition becomes right edge <= camera x + disappearOffset - nextGap. I roll a fresh nextGap whenever an element is added, so each pair of neighbours gets its own spacing. I considered moving the spawn position further right by the gap instead. That would break the rule that new elements appear just past the view edge, and it would push the rightmost element's centre further from the camera with every large roll. Delaying the trigger keeps the placement logic untouched.

The range comes from two public fields, minGap and maxGap, both defaulting to 0. A small private helper, pickGap, turns them into a value. It orders them with Mathf.Min and Mathf.Max, so a designer who swaps them in the Inspector still gets a sensible range, and it clamps both ends at zero. A negative gap would fire the trigger earlier and could stack elements on top of each other. When the clamped high bound does not exceed the low bound, the helper returns the low bound directly. Otherwise it calls the float overload of Random.Range.

That early return matters for compatibility. With the default 0 and 0, pickGap never touches UnityEngine.Random. The sequence of indices drawn in the ADD branch stays identical to today's, and the threshold is unchanged because nextGap is 0. Existing scenes, including the test setup that adds a clouds scroller to the level camera, should see exactly the same behaviour.

prepareBackground is where the chain restarts. It clears movingList, parks every element and makes scrollingElements[0] the first element and currentLast. It must also roll nextGap. Otherwise a restart would carry over whatever gap was rolled for the last element of the previous run. I roll right after currentLast = first so the first pair already gets a random gap. In the ADD branch I roll right after currentLast = newOne, so the gap always belongs to the newest element.

Edge cases: when movingList is empty the first operand of the condition is still true, so the gap never prevents refilling an empty chain. A large gap simply means the newest element can scroll entirely off the left and be recycled before the next one is added. The chain then empties and the empty-list branch refills it immediately. That is no worse than today's recovery path. Because the comparison uses <=, a gap equal to the rolled value gives a spawn on the exact frame the edge crosses, as now.

For an example, take camera x 0, disappearOffset 2 and a newest element whose right edge is at 1.5. Today 1.5 <= 2 holds and the next element is added this frame. With minGap and maxGap both 1, the threshold becomes 2 - 1 = 1. Nothing is added until the right edge reaches 1, so the visible gap is one unit wider. With minGap 0.5 and maxGap 3, each new element waits an extra distance drawn from [0.5, 3]. With minGap 3 and maxGap 0.5, the helper orders them and uses the same range.

The class header comment says an element is added when the newest one's right edge reaches disappearOffset past the camera x. That is no longer the whole rule, so I extend it to mention the rolled gap. The sentence that Update reads neither isActive nor the stop state stays true and stays as it is. The new fields get short summaries in the same style as the one on lastIndex.

A test should pin down three things. With both gaps at zero, the sequence of added elements and their positions match the current behaviour frame for frame under a fixed random seed. With minGap equal to maxGap equal to some positive value, the next element's left edge lands that much further from the previous right edge than with zero. Swapped or negative bounds produce no negative gap.

@@ -3,7 +3,9 @@
  * off screen to the right. A chosen one is parented to movingPoint, placed just past the right
  * view edge and scrolled. When it leaves the left edge it is detached and parked again at local y
  * -50. A new element is added whenever the newest one's right edge reaches disappearOffset past
- * the camera x. This Update reads neither isActive nor the stop state.
+ * the camera x, less a horizontal gap rolled between minGap and maxGap each time an element is
+ * added (both default to 0, which keeps the spacing fixed). This Update reads neither isActive
+ * nor the stop state.
  */
 using UnityEngine;
 
@@ -14,11 +16,24 @@
 
 		public float disappearOffset = 2.0f;
 
+		/// <summary>
+		/// Smallest extra horizontal distance left between the newest element and the next one.
+		/// </summary>
+		public float minGap = 0.0f;
+		/// <summary>
+		/// Largest extra horizontal distance left between the newest element and the next one.
+		/// </summary>
+		public float maxGap = 0.0f;
+
 		private ElementSize currentLast;
 		/// <summary>
 		/// Index of the most recently added element, used to avoid picking it twice in a row.
 		/// </summary>
 		private int lastIndex = -1;
+		/// <summary>
+		/// Gap rolled for the current newest element; the next one waits until this much extra space opens up.
+		/// </summary>
+		private float nextGap = 0.0f;
 	    
 		public override void prepareBackground()
 		{
@@ -39,6 +54,22 @@
 			first.transform.localPosition = new Vector3(0, first.offsetY, 0);
 			movingList.Add(first);
 			currentLast = first;
+			nextGap = pickGap();
+		}
+
+		/// <summary>
+		/// Picks the extra gap for the next element from the minGap..maxGap range.
+		/// Bounds are ordered and clamped at zero; no random value is drawn when the range is empty.
+		/// </summary>
+		private float pickGap()
+		{
+			float low = Mathf.Max(0.0f, Mathf.Min(minGap, maxGap));
+			float high = Mathf.Max(0.0f, Mathf.Max(minGap, maxGap));
+			if (high <= low)
+			{
+				return low;
+			}
+			return Random.Range(low, high);
 		}
 
 		public void Start()
@@ -68,7 +99,8 @@
 					}
 				}
 		        //ADD
-				if (movingList.Count == 0 || currentLast.transform.position.x + currentLast.elementWidth *0.5f <= Camera.main.transform.position.x + disappearOffset)
+				// nextGap delays the trigger, widening the space before the next element by that amount.
+				if (movingList.Count == 0 || currentLast.transform.position.x + currentLast.elementWidth *0.5f <= Camera.main.transform.position.x + disappearOffset - nextGap)
 				{
 					//generate next index
 					int newIndex = Random.Range(0, scrollingElements.Length);
@@ -98,6 +130,7 @@
 					movingList.Add(newOne);
 					lastIndex = newIndex;
 					currentLast = newOne;
+					nextGap = pickGap();
 				}
 
 			}
